The three double overloads of SetValue on LGeoAttribute each repeat the same four assignments, and only one of the two length casts explains how it wraps. Keep that logic and its explanation in a single place so the overloads cannot drift apart, with identical results for every caller.

Each of the three double overloads of SetValue writes m_ValueDouble, m_nLength, m_nDecimal and m_Datatype by itself. They differ only in where length and decimals come from: the one-argument form writes zero for both, the two-argument form casts the given length and writes zero decimals, and the three-argument form casts the length and stores deci. The narrowing cast to ushort therefore appears twice, yet the comment about its wrap-around sits only in the two-argument form. Someone changing how a double is recorded has to repeat the change three times, and someone reading the three-argument form gets no hint that a length can wrap.

The three-argument overload already covers the other two, so I let the shorter ones call it with zeros and move the comment next to the one remaining cast. Optional parameters on a single method would look shorter still, but they would drop two public signatures that compiled callers may bind to. A private helper for the shared assignments would only duplicate what the three-argument method already is. I call that method directly from both shorter forms, so there is no chain to follow.

The results stay the same. SetValue(2.5) today leaves the value 2.5, length 0, decimals 0 and lgeoDouble; afterwards it passes 2.5, 0, 0, and casting the constant 0 to ushort still gives 0. SetValue(2.5, 70000) stores length 4464 and decimals 0 today, and the same cast gives 4464 afterwards; a length of -1 still becomes 65535. The assignment order is also the same, so even in a checked build an overflowing length would throw at the same point, after m_ValueDouble is set.

The summary on m_nDecimal describes every overload but one as resetting the field itself, so I reword it to say that the shorter double forms pass zero. A test should call each of the three forms on an attribute that already holds nonzero length and decimals, check all four properties, and include 70000 as a length to pin the wrapping.

@@ -8,8 +8,8 @@
 namespace Peltator.Api.LGeo {
     public class LGeoAttribute {
         /// <summary>
-        /// Backs Decimal; every SetValue overload resets it to zero except the three-argument
-        /// double one, which stores deci.
+        /// Backs Decimal; the three-argument double SetValue overload stores deci, which the two
+        /// shorter double overloads pass as zero. Every other SetValue overload resets it to zero.
         /// </summary>
         private int m_nDecimal;
         /// <summary>
@@ -97,23 +97,17 @@
         }
 
         public void SetValue(double value) {
-            m_ValueDouble = value;
-            m_nLength = 0;
-            m_nDecimal = 0;
-            m_Datatype = LGeoDatatypeEnum.lgeoDouble;
+            SetValue(value, 0, 0);
         }
 
         public void SetValue(double value, int length) {
-            m_ValueDouble = value;
-            // In the default unchecked context the cast keeps the low 16 bits, so a length of
-            // 70000 becomes 4464 and -1 becomes 65535.
-            m_nLength = (ushort) length;
-            m_nDecimal = 0;
-            m_Datatype = LGeoDatatypeEnum.lgeoDouble;
+            SetValue(value, length, 0);
         }
 
         public void SetValue(double value, int length, int deci) {
             m_ValueDouble = value;
+            // In the default unchecked context the cast keeps the low 16 bits, so a length of
+            // 70000 becomes 4464 and -1 becomes 65535.
             m_nLength = (ushort) length;
             m_nDecimal = deci;
             m_Datatype = LGeoDatatypeEnum.lgeoDouble;
